Playback has no repeat or shuffle. When the last track of the last album ends, playback stops. The Next button does nothing at the end of the list. There is also no way to hear the list in a random order or to loop one track.

Add three repeat modes: off (today's behaviour), repeat the whole list, and repeat the current track. Add a shuffle mode that plays every track of every album in a random order. Next and Previous should follow that order.

Cue albums need care. Their tracks share one audio file, and that file would otherwise run straight on into the next track.

The menus need commands to toggle both modes. The modes last for the session.

Playback now moves in one direction only. `PlayNext(bool songEnded)` handles both the end of a stream (through `player.SongEnded`, posted to the UI thread) and the fast-forward button (`PlayNext(false)`). It plays the next track of the same album if there is one. Otherwise it plays the first track of the next album. Past the last album it calls `OnStopClickCommand` on a song end and does nothing on a button press. Nothing loops, nothing is randomised, and nothing replays.

Take two grouped albums with three and two tracks. While the second track of the second album plays, the song end reaches `PlayNext(true)`. `fileEnded` is false for a grouped album. `playingTrack + 1 < 2` fails. `album + 1 < allItems.Count` is `2 < 2`, which also fails. So playback stops. With repeat-all, I want the same situation to reach `PlayTrack(allItems[0], 0)`. The fast-forward button at that spot should wrap the same way, because that branch does not care whether the song ended.

Repeat-one belongs only to a song end. If the user presses Next, they want to move on. So the first thing `PlayNext` checks is `songEnded && Repeat == RepeatMode.One`, and in that case it restarts `PlayTrack(playingAlbum, playingTrack)`. Shuffle comes next and hands off to a separate routine. The sequential logic below stays as it is, with one new branch for repeat-all placed before the stop.

Cue albums are the tricky case. Their tracks are positions inside one file. `PlayTrack` seeks to `TrackStart(album, index)`, and the file just keeps playing. `UpdatePlayingTime` notices when the position passes the next track's start and moves `playingTrack` along, so no song-end event exists at track boundaries. Under repeat-one or shuffle, letting the file run on is wrong. Take a four-track cue album under repeat-one, playing track 1. Today, once `position >= TrackStart(album, 2)`, `playingTrack` becomes 2 and the selection moves. What I want there is `PlayNext(true)`, which restarts track 1 at its start time. So the boundary test in `UpdatePlayingTime` gets an inner branch: under either mode it treats the boundary as a song end and returns before drawing the slider and FFT for that tick. The timer fires every 250 ms, so up to a quarter second of the next track can be heard before the jump. I accept that rather than adding a BASS sync for every cue point.

The last track of a cue album already ends through `SongEnded`. Under repeat-one, that replays the last track, which is right, because `playingTrack` has already been advanced to it. Under shuffle, the next shuffled track follows.

For shuffle I considered picking a random track each time. That repeats tracks and leaves Previous with nothing to go back to. Instead I keep an order: every (album, track) pair in the list, shuffled with Fisher–Yates using one `Random` instance, plus a position in that order. Next moves one step forward, Previous one step back. Before the first entry, Previous does nothing. Past the last entry, repeat-all draws a fresh order and starts at its beginning. If the fresh order happens to begin with the track that just ended, its first two entries swap. Without repeat-all, a song end at the end of the order stops playback, just as the sequential path does.

The order has to stay in step when the user picks a track by hand. That happens through the context menu, the Play button with a selection, or the first Play after loading. All of these go through `PlayTrack`. So `PlayTrack`, under shuffle, makes sure the chosen pair sits at the current position. If it is already there (the shuffle routine set it, or repeat-one replays it), nothing changes. Otherwise the pair is taken out and reinserted just after the current position, and the position moves onto it.

Take the order A, B, C, D with C playing at position 2. Picking A by hand gives B, C, A, D with the position at 2. The remaining unplayed track D still follows, and A is not played twice. When nothing has played yet, the position is -1, and picking C gives C, A, B, D at position 0.

The order goes stale whenever the list changes. I simply drop it. `AddAudioFiles`, `LoadAlbumList`, `ClearListCommand` and `ContextMenuCommand_Remove` are the places in this view model that change the album list, and each clears `shuffleOrder`. Switching shuffle on clears it too, so every switch-on draws a new order. The next time shuffle needs the order, it rebuilds it and places the playing track at the front, so "next" is random from that point.

If the playing album was removed, its pair is not in the new order. The helper then returns with the position at -1, and the next step plays the first entry. An empty list gives an empty order. Count is zero, so repeat-all cannot wrap, and a song end stops playback.

Switching shuffle off needs nothing special. `PlayNext` then continues sequentially from wherever `playingAlbum` and `playingTrack` point. The cue boundary branch in `UpdatePlayingTime` goes back to advancing within the file.

Previous under shuffle goes back through the order instead of through the album, so `OnFBClickCommand` branches early to the shuffle routine with a step of -1. Its summary comment has to say so. The summaries of `PlayNext`, `UpdatePlayingTime` and the class itself also describe behaviour that now depends on the modes, so I update them.

The modes become reactive properties, so the menus can bind to them and show their state. They are a `RepeatMode` enum with Off, All and One, defined beside the view model, and a `bool` for shuffle. There are also two parameterless commands in the same style as the existing menu commands: one steps repeat through Off, All, One and back to Off, and one toggles shuffle. Storing the modes in `Preference` would change the JSON that `~/.jalnovan.json` holds and that `PreferenceViewModel` writes, so they stay in memory for the session. Nothing that callers use today changes meaning. `PlayTrack`, `OnFFClickCommand`, `OnFBClickCommand`, `OnPlayClickCommand` and `SeekTo` behave exactly as before with both modes off, which is the default.

The playback tests would be the place to pin this down.

- With two albums and repeat-all, `OnFFClickCommand` on the last track should put the note on `allItems[0]` with the position near zero.
- With repeat-one on a grouped track, a song end should leave the note on the same album and restart the same track.
- With shuffle on, pressing Next as many times as there are tracks should visit every pair exactly once, and Previous should revisit them in reverse.
- With a cue album under shuffle, `SeekTo` just short of a boundary should lead to a jump rather than a run-on into the next track.

@@ -21,9 +21,20 @@
 namespace JalnoVan.Linux.ViewModels
 {
     /// <summary>
+    /// What happens when a track ends: go on and stop after the last album, go on and start the
+    /// list again, or play the same track again.
+    /// </summary>
+    public enum RepeatMode
+    {
+        Off,
+        All,
+        One
+    }
+
+    /// <summary>
     /// The main window's view model: the album list, the menus' commands, the preference and
-    /// playback. App.axaml makes one before any window exists, so the constructor does not use
-    /// MainWindow.current.
+    /// playback with its repeat and shuffle modes. App.axaml makes one before any window exists,
+    /// so the constructor does not use MainWindow.current.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -40,6 +51,32 @@
         int playingTrack;
         readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         readonly float[] fftData = new float[1024];
+        readonly Random random = new Random();
+        /// <summary>
+        /// Every track of every album in the order shuffle plays them, and where the playing one
+        /// stands in it. Null until shuffle needs it again after the list or the mode changes.
+        /// </summary>
+        List<(AlbumItem, int)> shuffleOrder;
+        int shufflePosition = -1;
+
+        private RepeatMode _repeat = RepeatMode.Off;
+        public RepeatMode Repeat
+        {
+            get => _repeat;
+            set => this.RaiseAndSetIfChanged(ref _repeat, value);
+        }
+
+        private bool _shuffle;
+        public bool Shuffle
+        {
+            get => _shuffle;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _shuffle, value);
+                // A fresh order is drawn when next needed, starting from the playing track.
+                shuffleOrder = null;
+            }
+        }
 
         private bool _classes = true;
         public bool Classes
@@ -133,6 +170,7 @@
             {
                 allItems.Add(item);
             }
+            shuffleOrder = null;
         }
 
         async System.Threading.Tasks.Task<List<string>> PickAudioFiles()
@@ -192,6 +230,7 @@
         {
             var items = JsonSerializer.Deserialize<List<AlbumItem>>(File.ReadAllText(path, Encoding.UTF8), listOptions);
             allItems = new ObservableCollection<AlbumItem>(items);
+            shuffleOrder = null;
         }
 
         public void SaveAlbumList(string path)
@@ -202,6 +241,7 @@
         public void ClearListCommand()
         {
             allItems.Clear();
+            shuffleOrder = null;
         }
 
         public void PreferenceCommand()
@@ -246,6 +286,19 @@
         {
             MessageBox.Show(MainWindow.current, Resources.JalnoVan + " " + Assembly.GetExecutingAssembly().GetName().Version,
                 Resources.About, MessageBox.MessageBoxButtons.Ok, 400, 200);
+        }
+
+        /// <summary>
+        /// Steps the repeat mode on: off, all, one and off again.
+        /// </summary>
+        public void RepeatCommand()
+        {
+            Repeat = Repeat == RepeatMode.Off ? RepeatMode.All : Repeat == RepeatMode.All ? RepeatMode.One : RepeatMode.Off;
+        }
+
+        public void ShuffleCommand()
+        {
+            Shuffle = !Shuffle;
         }
 
         /// <summary>
@@ -302,6 +355,7 @@
         public void ContextMenuCommand_Remove(object row)
         {
             allItems.Remove(AlbumOf(row));
+            shuffleOrder = null;
         }
 
         static void OpenWithDesktop(string path)
@@ -342,11 +396,17 @@
         }
 
         /// <summary>
-        /// The previous track, or the last track of the previous album at an album's start.
+        /// The previous track, or the last track of the previous album at an album's start; under
+        /// shuffle, the track played before it in the shuffled order.
         /// </summary>
         public void OnFBClickCommand()
         {
             if (playingAlbum == null) return;
+            if (Shuffle)
+            {
+                PlayShuffled(-1, false);
+                return;
+            }
             if (playingTrack > 0)
             {
                 PlayTrack(playingAlbum, playingTrack - 1);
@@ -360,10 +420,22 @@
 
         /// <summary>
         /// The next track, or the next album's first. At a cue album's song end its one file has
-        /// played every track, so the next album follows; past the last album playback stops.
+        /// played every track, so the next album follows; past the last album playback stops, or
+        /// starts the list again under repeat all. A track that ends under repeat one plays again,
+        /// and under shuffle the next track comes from the shuffled order.
         /// </summary>
         void PlayNext(bool songEnded)
         {
+            if (songEnded && Repeat == RepeatMode.One)
+            {
+                PlayTrack(playingAlbum, playingTrack);
+                return;
+            }
+            if (Shuffle)
+            {
+                PlayShuffled(1, songEnded);
+                return;
+            }
             int album = allItems.IndexOf(playingAlbum);
             bool fileEnded = songEnded && !playingAlbum.CueObj.isGroupped;
             if (!fileEnded && playingTrack + 1 < playingAlbum.CueObj.Tracks.Length)
@@ -374,10 +446,77 @@
             {
                 PlayTrack(allItems[album + 1], 0);
             }
+            else if (Repeat == RepeatMode.All && allItems.Count > 0)
+            {
+                PlayTrack(allItems[0], 0);
+            }
             else if (songEnded)
             {
                 OnStopClickCommand();
             }
+        }
+
+        /// <summary>
+        /// Moves by step through the shuffled order. Past its end a new order is drawn under
+        /// repeat all, and a song end stops playback otherwise; before its start nothing happens.
+        /// </summary>
+        void PlayShuffled(int step, bool songEnded)
+        {
+            if (shuffleOrder == null) FollowShuffleOrder(playingAlbum, playingTrack);
+            int next = shufflePosition + step;
+            if (next >= shuffleOrder.Count)
+            {
+                if (Repeat == RepeatMode.All && shuffleOrder.Count > 0)
+                {
+                    BuildShuffleOrder();
+                    // The track that just ended does not start the new round when another can.
+                    if (shuffleOrder.Count > 1 && shuffleOrder[0].Equals((playingAlbum, playingTrack)))
+                    {
+                        (shuffleOrder[0], shuffleOrder[1]) = (shuffleOrder[1], shuffleOrder[0]);
+                    }
+                    next = 0;
+                }
+                else
+                {
+                    if (songEnded) OnStopClickCommand();
+                    return;
+                }
+            }
+            if (next < 0) return;
+            shufflePosition = next;
+            var (album, index) = shuffleOrder[next];
+            PlayTrack(album, index);
+        }
+
+        /// <summary>
+        /// Draws a new shuffled order of every track in the list, with nothing played yet.
+        /// </summary>
+        void BuildShuffleOrder()
+        {
+            shuffleOrder = allItems.SelectMany(a => Enumerable.Range(0, a.CueObj.Tracks.Length).Select(i => (a, i))).ToList();
+            for (int i = shuffleOrder.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (shuffleOrder[i], shuffleOrder[j]) = (shuffleOrder[j], shuffleOrder[i]);
+            }
+            shufflePosition = -1;
+        }
+
+        /// <summary>
+        /// Keeps the shuffled order in step with a track that starts: one chosen by hand moves to
+        /// just after the current position, so the rest of the order still follows it.
+        /// </summary>
+        void FollowShuffleOrder(AlbumItem album, int index)
+        {
+            if (shuffleOrder == null) BuildShuffleOrder();
+            var entry = (album, index);
+            if (shufflePosition >= 0 && shuffleOrder[shufflePosition].Equals(entry)) return;
+            int at = shuffleOrder.IndexOf(entry);
+            if (at < 0) return;
+            shuffleOrder.RemoveAt(at);
+            if (at < shufflePosition) shufflePosition--;
+            shufflePosition++;
+            shuffleOrder.Insert(shufflePosition, entry);
         }
 
         /// <summary>
@@ -396,6 +535,7 @@
         {
             playingAlbum = album;
             playingTrack = index;
+            if (Shuffle) FollowShuffleOrder(album, index);
             var note = new Bitmap(AssetLoader.Open(new Uri("avares://JalnoVan.Linux/Assets/note.png")));
             foreach (var item in allItems)
             {
@@ -423,7 +563,8 @@
 
         /// <summary>
         /// The timer's work while playing: the position within the current track, the track that
-        /// a cue album has moved on to, and the FFT picture.
+        /// a cue album has moved on to (or, under repeat one or shuffle, the track that replaces
+        /// it), and the FFT picture.
         /// </summary>
         void UpdatePlayingTime()
         {
@@ -432,6 +573,12 @@
             var tracks = playingAlbum.CueObj.Tracks;
             if (!playingAlbum.CueObj.isGroupped && playingTrack + 1 < tracks.Length && position >= TrackStart(playingAlbum, playingTrack + 1))
             {
+                if (Repeat == RepeatMode.One || Shuffle)
+                {
+                    // The file runs on into the next track, which only plain playback wants.
+                    PlayNext(true);
+                    return;
+                }
                 playingTrack++;
                 (MainWindow.current as IMainWindow).updateTrackSelection(tracks[playingTrack]);
             }
